Two problems with the kill unit mark on a GMU's days-hunted entry.

First, building the entry for the GMU that is already chosen as the kill unit wipes that choice from the tag. Rebuilding the GMU list therefore silently loses the user's kill unit.

Second, setting a GMU's days hunted back to zero clears the tag's kill unit selection, but the GMU itself stays marked as the kill unit.

The wanted outcome: building an entry leaves the tag's selection alone, and a GMU reset to zero days is never left marked as the kill unit.

The constructor sets `CurrentTagDetails` first, then assigns `DaysHunted = 0` through the property. The `DaysHunted` setter treats zero as a reset. It calls `GetIsKillUnit()`, which compares `CurrentTagDetails.SelectedKillUnit.GMU.UnitVariantCode` with this GMU's code. If they match, it sets `SelectedKillUnit` to null and `HasSelectedKillUnit` to false on the shared tag details. A freshly built view model has no days to reset, yet it goes through the same path.

The tag details code builds these objects with `new GMUDetailsViewModel(CurrentTagDetails, tag, g)`. So whenever the list is built while a kill unit is already selected, the entry for that unit clears the selection. Take a tag whose selected kill unit has code "12" and construct the entry for GMU "12".

Today the setter finds a match, sets `IsKillUnit` true and clears the selection. The constructor's next line, `IsKillUnit = GetIsKillUnit()`, then yields false. The tag ends up with no kill unit and the entry is unmarked.

The second defect sits in the same setter. After clearing the shared selection it leaves `IsKillUnit` at the true value it just read. Take GMU "12" as the selected kill unit with `DaysHunted` 3 and set it to 0. The selection is cleared, but `IsKillUnit` stays true. The tag item view model checks `killUnit.IsKillUnit`, so that stale flag can make a GMU look like the kill unit when the tag no longer has one.

For the constructor I considered adding a "constructing" flag that the setter would consult. That is more state than needed. The field starts at zero anyway, so assigning `_daysHunted` directly expresses "start at zero" without triggering the reset. The following `IsKillUnit = GetIsKillUnit()` then correctly marks GMU "12" as the kill unit and leaves the selection in place.

One side effect is visible: construction no longer sends the `ValidateQuestionnaire` message that the `DaysHunted` assignment used to send. The `IsKillUnit` assignment still sends one. The header's statement about messages remains true, because it speaks of assignments to the property.

In the setter, a zero value now checks `GetIsKillUnit()` directly and, on a match, clears the shared selection as before. Then it sets `IsKillUnit = false` in every case. When this GMU was not the kill unit, this matches the old result, since `GetIsKillUnit()` returned false there. When it was, the flag now follows the cleared selection. The number of messages sent on a reset stays the same: one from `IsKillUnit` and one from `DaysHunted`.

Nonzero values behave exactly as before. I am also expanding the one-line setter into a block so the two steps read clearly. The summary comment and the file header need updating to describe the new guarantees.

Edge cases:
- If the tag has no selected kill unit, `GetIsKillUnit()` is false, nothing is cleared, and `IsKillUnit` becomes false. That is the same as today.
- A kill unit GMU that starts at zero days keeps its mark until its days are set to zero again or `IsKillUnit` is assigned false, and the zero reset clears both the mark and the selection.

Tests should pin down three things:
- Constructing the entry for the selected unit keeps `SelectedKillUnit` and yields `IsKillUnit` true.
- Resetting that unit's days to zero leaves `SelectedKillUnit` null and `IsKillUnit` false.
- Resetting a different unit's days to zero leaves the selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks days hunted in one GMU of a tag: it derives the most legal days from the tag's one or two
  * hunt windows and marks whether this GMU is the kill unit chosen on the shared
- * TagDetailsViewModel. Each assignment to DaysHunted or IsKillUnit sends a ValidateQuestionnaire
+ * TagDetailsViewModel. Building one never changes the kill unit selected on the shared tag details.
+ * Each assignment to DaysHunted or IsKillUnit sends a ValidateQuestionnaire
  * message from App.CustomerApi, even when the value did not change.
  */
 using GARLEREX.HuntTag.Apis;
@@ -29,7 +30,9 @@
             _tag = tag;
             _gmu = gmu;
             MaxHuntDays = CalculateMaxHuntDays();
-            DaysHunted = 0;
+            // Start at zero through the field: the DaysHunted setter treats zero as a reset and
+            // would clear a kill unit that is already selected on the shared tag details.
+            _daysHunted = 0;
             IsKillUnit = GetIsKillUnit();
         }
 
@@ -44,10 +47,28 @@
         }
         public int MaxHuntDays { get => _maxHuntDays; set => SetProperty(ref _maxHuntDays, value); }
         /// <summary>
-        /// Resetting to zero re-checks the kill unit and, if this GMU holds it, clears the
-        /// selection on the shared tag details.
+        /// Resetting to zero clears the kill unit mark of this GMU and, if this GMU holds the
+        /// selection on the shared tag details, clears that selection as well, so a unit with
+        /// no days hunted never stays marked as the kill unit.
         /// </summary>
-        public int DaysHunted { get => _daysHunted; set { SetProperty(ref _daysHunted, value); if (value == 0) { IsKillUnit = GetIsKillUnit(); if (IsKillUnit == true) { CurrentTagDetails.SelectedKillUnit = null; CurrentTagDetails.HasSelectedKillUnit = false; } } MessagingCenter.Send(App.CustomerApi, "ValidateQuestionnaire"); } }
+        public int DaysHunted
+        {
+            get => _daysHunted;
+            set
+            {
+                SetProperty(ref _daysHunted, value);
+                if (value == 0)
+                {
+                    if (GetIsKillUnit())
+                    {
+                        CurrentTagDetails.SelectedKillUnit = null;
+                        CurrentTagDetails.HasSelectedKillUnit = false;
+                    }
+                    IsKillUnit = false;
+                }
+                MessagingCenter.Send(App.CustomerApi, "ValidateQuestionnaire");
+            }
+        }
         public bool IsKillUnit { get => _isKillUnit; set { SetProperty(ref _isKillUnit, value); MessagingCenter.Send(App.CustomerApi, "ValidateQuestionnaire"); } }
         bool GetIsKillUnit() => CurrentTagDetails.SelectedKillUnit != null && CurrentTagDetails.SelectedKillUnit.GMU.UnitVariantCode == GMU.UnitVariantCode;
     }
